The progress dialog's result can disagree with what actually happened when the cancel button is pressed just as the worker finishes. The worker may already have reported OK while its thread is still alive. The click then aborts it, and its abort handling reports Cancel as well. The dialog closes with OK, but its DialogResult later reads Cancel. A result that arrives after the dialog has closed can also overwrite the value the caller sees.

The first result decided, whether by the worker, the cancel button or the close, should be final. Cancelling after the worker has reported its result should not abort it.

Today the DialogResult property that hides Form.DialogResult does one of two things. From a foreign thread it posts `base.DialogResult = value` through BeginInvoke. On the UI thread it assigns the value at once. Every assignment gets through, in the order it is processed, and nothing remembers that a result has already been chosen. buttonCancel_Click decides whether to abort from `workerThread.IsAlive` alone. It disables the button, aborts a live worker, and otherwise sets Cancel directly.

The worker probably ends by setting `dlg.DialogResult = DialogResult.OK`, and its cancellation path sets `DialogResult.Cancel`, as the search form in this program does. Setting OK only posts a message, so the worker thread stays alive for a short time afterwards while it returns. If the cancel click is handled in that window, IsAlive is true and the worker is aborted even though its job is done. The comment in the click handler expects the worker to react to ThreadAbortException by setting Cancel. Two messages are then queued, OK first and Cancel second. The modal loop closes on OK, and the Cancel message then runs against the closed but undisposed form. ShowDialog has returned OK, but `dlg.DialogResult` now reads Cancel. The caller also has a worker that was interrupted after it said it had succeeded.

The same weakness shows up after the dialog has closed for any reason. A worker that is still alive and sets a result later has it posted and applied, which changes the value the caller reads after ShowDialog returns.

The root cause is that no single place records the result. I am adding a `requestedResult` field, guarded by the existing `syncObject`, and making it first-wins. Once it holds something other than None, nothing replaces it. The property setter records the value if none exists yet. Then, on the UI thread, directly or through BeginInvoke, it calls a private ApplyRequestedResult method. That method reads the recorded value under the lock and assigns `base.DialogResult` only while the form still shows None. The posted delegate applies the recorded result, not the value that happened to be passed, so a late Cancel posted after OK applies OK, which is already there, and changes nothing.

I considered a simpler guard in the click handler alone, so that it does not abort when a result is pending. That still leaves the late-assignment path open. It also needs shared state that the worker writes and the UI reads, and that state is exactly the recorded result, so one field serves both.

The click handler decides under the lock. If a result is already recorded, the worker has reported and that result stands, so the handler returns without aborting. Otherwise it records Cancel before it aborts. From that moment any OK the worker reports is ignored, and the dialog reports Cancel, which matches the fact that the worker was aborted. The Abort call itself stays outside the lock on purpose. Thread.Abort can block the caller while the target runs a finally block, and such a block may well call SetPosition or SetFileName, which take the same lock. Holding the lock across Abort could therefore deadlock the UI thread. Deciding first and aborting after the lock is released has no such risk, and the outcome is still decided in one place.

When the click handler aborts, it does not apply Cancel itself, because the dialog still must not close while the worker is alive. FormClosing would not refuse that, because it only holds the form open while the form shows None, so the worker gets time to clean up as it does today only because Cancel is not applied. The worker's own Cancel then closes the dialog through the setter. If the worker dies without setting anything, the timer picks this up. When there is no live worker, the handler applies the recorded Cancel at once, as the old else branch did.

The timer's dead-worker branch changes to match. If the worker has ended, the form shows None and a result is recorded, the timer applies it immediately. This is the case where cancel was pressed and the aborted worker set nothing. If nothing is recorded, the existing three-tick grace period remains: deadCount still counts up, and the third such tick sets Cancel. It now goes through the property, so Cancel is recorded as well as applied. Posted messages are dispatched before timer messages, so a pending OK from the worker is still applied before a timer tick can see the dead thread.

FormClosing records a result when the close goes ahead. It records whatever `base.DialogResult` holds, or Cancel if that is None, for example when the title bar button closes a form whose worker has already finished. After that, a worker that reports late cannot change what the caller reads. This sits in the same else branch that stops the timer, so it follows the same rule: the close is assumed to go ahead once this handler has not cancelled it.

The setter now ignores None. Today, assigning None on the UI thread would clear a pending result. Under a first-wins rule None is not a result and must not undo one, and no caller in this program sets None.

One behaviour that a caller could notice changes on the UI-thread path. A second, different assignment used to take effect and is now ignored. That is the purpose of the change, and ordinary single assignments behave as before.

Example one: the worker posts OK, and before it exits the user clicks Cancel. Today the worker is aborted, ShowDialog returns OK and the property reads Cancel. With the new lines, the OK is recorded first, the click sees it and returns, nothing is aborted, and both ShowDialog and the property give OK.

Example two: the user clicks Cancel first and the abort lands a moment later. Today, if the worker reaches its OK line before the abort, the dialog may close with OK and then flip to Cancel. Now Cancel is recorded at the click, the worker's OK is ignored, and the dialog closes with Cancel when the worker's abort handling reports or its thread dies.

ApplyRequestedResult runs on the worker thread only where the old setter already assigned directly from the worker thread, that is when the handle is gone and InvokeRequired is false. So it touches only `base.DialogResult` and no controls. The catch for InvalidOperationException around BeginInvoke stays as it is. A test should cover several cases. A worker that sets OK and then Cancel yields OK from both ShowDialog and the property. A click after the worker has reported does not abort it. A worker that is aborted and sets nothing closes with Cancel within a tick. A result set after the dialog has closed leaves the property unchanged. The file's header comment and the syncObject summary also need to mention the recorded result and the first-wins rule.

@@ -3,8 +3,10 @@
  * is first shown and receives the dialog as its argument. A 50 ms timer copies the shared position
  * and status text, guarded by a lock, onto the controls. It also advances the bar one step per
  * tick toward the lower of nextStopPosition and AutoProgress. The dialog closes when a result is
- * set: from the worker through the marshalling DialogResult property, or as Cancel from the button
- * or when the worker ends without one.
+ * decided: by the worker through the marshalling DialogResult property, or as Cancel from the
+ * button, when the worker ends without one, or when the form closes without one. The first result
+ * decided wins and later requests are ignored, so a cancel that races with the worker finishing
+ * cannot make the dialog close with one result and report another afterwards.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,8 @@
         #region フィールド
 
         /// <summary>
-        /// Guards position, nextStopPosition and fileName, which the worker writes and the timer
-        /// reads.
+        /// Guards position, nextStopPosition, fileName and requestedResult, which the worker
+        /// writes and the timer and the UI thread read.
         /// </summary>
         private readonly object syncObject = new object();
         /// <summary>現在の位置</summary>
@@ -36,6 +38,10 @@
         private Thread workerThread = null;
         /// <summary>作業スレッドが終了しているのを見た回数</summary>
         private int deadCount = 0;
+        /// <summary>
+        /// 最初に決まった結果（None はまだ決まっていない）。一度決まると変わらない
+        /// </summary>
+        private DialogResult requestedResult = DialogResult.None;
 
         #endregion
 
@@ -57,13 +63,21 @@
             get { return base.DialogResult; }
             set
             {
+                // None decides nothing, so it is ignored and cannot undo a result.
+                if (value == DialogResult.None) return;
+                lock (syncObject)
+                {
+                    // Only the first result is recorded. A later one, such as the Cancel that an
+                    // aborted worker sets after it has already reported OK, is ignored.
+                    if (requestedResult == DialogResult.None) requestedResult = value;
+                }
                 if (this.InvokeRequired)
                 {
                     try
                     {
-                        // Posts the assignment to the UI thread. The catch covers a form whose
-                        // handle is already gone.
-                        this.BeginInvoke((MethodInvoker)delegate { base.DialogResult = value; });
+                        // Posts the close to the UI thread, which applies the recorded result
+                        // rather than value. The catch covers a form whose handle is already gone.
+                        this.BeginInvoke((MethodInvoker)ApplyRequestedResult);
                     }
                     catch (InvalidOperationException)
                     {
@@ -72,7 +86,7 @@
                 }
                 else
                 {
-                    base.DialogResult = value;
+                    ApplyRequestedResult();
                 }
             }
         }
@@ -124,6 +138,24 @@
             lock (syncObject)
             {
                 fileName = text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// 決まった結果をダイアログに反映する（画面のスレッドから呼ぶ）
+        /// </summary>
+        private void ApplyRequestedResult()
+        {
+            DialogResult result;
+            lock (syncObject)
+            {
+                result = requestedResult;
+            }
+            // Sets the result only while the form shows none, so a close that is already under
+            // way, or already over, keeps the result it started with.
+            if (result != DialogResult.None && base.DialogResult == DialogResult.None)
+            {
+                base.DialogResult = result;
             }
         }
 
@@ -158,9 +190,23 @@
             // 作業スレッドが結果を設定せずに終わった場合は中断扱いで閉じる
             if (workerThread != null && !workerThread.IsAlive && base.DialogResult == DialogResult.None)
             {
-                // deadCount is never reset, so the third tick that sees a dead worker with no
-                // result closes the dialog, about 150 ms at a 50 ms interval.
-                if (++deadCount > 2) base.DialogResult = DialogResult.Cancel;
+                DialogResult result;
+                lock (syncObject)
+                {
+                    result = requestedResult;
+                }
+                if (result != DialogResult.None)
+                {
+                    // A result was decided, for example by the cancel button before the abort,
+                    // but the worker ended without applying it, so the dialog closes with it now.
+                    ApplyRequestedResult();
+                }
+                else if (++deadCount > 2)
+                {
+                    // deadCount is never reset, so the third tick that sees a dead worker with no
+                    // result closes the dialog, about 150 ms at a 50 ms interval.
+                    DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
@@ -168,15 +214,27 @@
         {
             // Disabled so the thread is aborted only once.
             buttonCancel.Enabled = false;
-            if (workerThread != null && workerThread.IsAlive)
+            bool alive = workerThread != null && workerThread.IsAlive;
+            lock (syncObject)
+            {
+                // The worker has already reported its result, which stands, so there is nothing
+                // to cancel and the worker is not aborted while it finishes.
+                if (requestedResult != DialogResult.None) return;
+                // Decided before the abort, so an OK that the worker reports after this point is
+                // ignored and the dialog reports Cancel.
+                requestedResult = DialogResult.Cancel;
+            }
+            if (alive)
             {
                 // 作業スレッドは ThreadAbortException を受けて DialogResult.Cancel を設定する
+                // The abort stays outside the lock: Abort can wait while the worker runs a finally
+                // block, and that block may call SetPosition or SetFileName.
                 workerThread.Abort();
             }
             else
             {
                 // With no live worker there is nothing to abort, so the dialog closes directly.
-                base.DialogResult = DialogResult.Cancel;
+                ApplyRequestedResult();
             }
         }
 
@@ -193,6 +251,16 @@
             {
                 // The timer stops only when the close goes ahead.
                 timerProgress.Stop();
+                // The result is fixed once the form closes, so a worker that reports later does
+                // not change it. With no result set, for example when the title bar button closes
+                // the form, Cancel is recorded.
+                lock (syncObject)
+                {
+                    if (requestedResult == DialogResult.None)
+                    {
+                        requestedResult = base.DialogResult != DialogResult.None ? base.DialogResult : DialogResult.Cancel;
+                    }
+                }
             }
         }
 
